In the masonry load wizard, deleting the only entry in the user-defined or custom combinations leaves that list empty, with nothing left to edit or apply. Deleting the last remaining entry should leave the list with its usual selected default entry, whether or not the deleted one was selected.

After a Yes answer, both delete handlers take the index of the entry, remove it and then look for a neighbour to select. That works while a neighbour exists. When the only entry goes, selectedIndex is 0 and Count is also 0, so the first condition holds for a selected entry and ElementAt is asked for position -1. It throws, and as the present comments say, the exception ends in the catch. The user is left with an empty list. If the only entry was not selected, the condition is false because isSelected is false, so nothing there puts an entry back either.

I want an emptied list to start again with its default entry. CreateUserDefinedDefinitions and CreateCustomDefinedDefinitions already do that seeding, and the wizard calls both when it sets itself up, so calling them here keeps the default text in one place. Merely guarding against the -1 would stop the exception but still leave an empty list. Refusing to delete the only entry would be odd after the user has answered Yes to the prompt.

The Count == 0 check has to come first and must not depend on isSelected, so that an unselected only entry is covered too. The existing condition then becomes an else if and is otherwise unchanged. With three entries and the selected one at index 2 deleted, Count becomes 2 and index 1 is selected, both now and afterwards. With one selected entry, the present code asks for index -1 and throws; the new code sees Count 0 and seeds the default. The comments that describe the throw have to change with it.

The seeding methods replace the collection instead of refilling it, so the view depends on the property setters announcing the change. They probably do, since the initial seeding takes the same route, but I should check that. A test should answer Yes for a single entry, selected and unselected, in each list, then read the list property again and expect exactly one selected default entry. A case with three entries should pin the move to the new last one.

@@ -474,11 +474,16 @@
                         // found afterwards.
                         int selectedIndex = UserLoadWizardLoadCombinations.IndexOf(selectedLoadValues);
                         UserLoadWizardLoadCombinations.Remove(selectedLoadValues);
+                        // Deleting the only entry, selected or not, starts the list again with the
+                        // selected default entry, so there is always one to edit and apply.
+                        if (UserLoadWizardLoadCombinations.Count == 0)
+                        {
+                            CreateUserDefinedDefinitions();
+                        }
                         // When the deleted selected entry was the last one, the new last entry is
                         // selected. For example, with 3 entries and index 2 deleted, Count becomes
-                        // 2, which equals the index, so index 1 is selected. Deleting the only
-                        // entry gives Count - 1 = -1, and ElementAt throws into the catch.
-                        if (isSelected && selectedIndex == UserLoadWizardLoadCombinations.Count)
+                        // 2, which equals the index, so index 1 is selected.
+                        else if (isSelected && selectedIndex == UserLoadWizardLoadCombinations.Count)
                         {
                             var output = UserLoadWizardLoadCombinations.ElementAt<LoadWizardModel>(UserLoadWizardLoadCombinations.Count - 1);
                             output.IsSelected = true;
@@ -537,9 +542,14 @@
                     case WPFMessageBoxResult.Yes:
                         int selectedIndex = CustomLoadWizardLoadCombinations.IndexOf(selectedLoadValues);
                         CustomLoadWizardLoadCombinations.Remove(selectedLoadValues);
-                        // As in the user-defined list, deleting the selected last entry selects
-                        // the new last one, and deleting the only entry throws into the catch.
-                        if (isSelected && selectedIndex == CustomLoadWizardLoadCombinations.Count)
+                        // As in the user-defined list, deleting the only entry brings back the
+                        // selected default one, and deleting the selected last entry selects the
+                        // new last one.
+                        if (CustomLoadWizardLoadCombinations.Count == 0)
+                        {
+                            CreateCustomDefinedDefinitions();
+                        }
+                        else if (isSelected && selectedIndex == CustomLoadWizardLoadCombinations.Count)
                         {
                             var output = CustomLoadWizardLoadCombinations.ElementAt<LoadWizardModel>(CustomLoadWizardLoadCombinations.Count - 1);
                             output.IsSelected = true;
